When a text lookup in a text group finds nothing, by id or by meaning, the caller just gets null and no record of the miss remains. A wrong id or a misspelled meaning in a configuration is therefore hard to track down. Each failed lookup should leave an informational trace message identifying the group, its configuration and the requested value. Lookup results must stay the same.

Both lookups treat a miss as an ordinary answer. TryGetText checks that textId is at least 0 and below _texts.Count, and otherwise falls through to return null. TryGetTextByMeaning hands back whatever FirstOrDefault yields, which is null when no Meaning equals the argument. By the time a blank label or a null shows up further on, the requested value and the group it was sought in are gone. The lookup itself is the one place that knows both, so the message belongs there.

The return values have to stay as they are. The Try prefix promises null for a miss, and callers probably rely on it, so throwing is out. For the same reason I choose the informational level over a warning: some callers may probe on purpose, and a miss is not proof of a fault. System.Diagnostics.Trace is enough for this. It needs only one more using directive, and its calls disappear where TRACE is not defined. Both lookups share a small private helper, so the two messages have the same shape and can be searched for together.

Take a group described as "Pump state" with SingleDimension 12, ConfigId 7 and three texts. TryGetText(3) fails the check 3 < 3 and returns null silently today. With the new lines it still returns null, but first traces "TextGroup 'Pump state' (dimension 12, configuration 7) has no text with id '3'; number of texts: 3." The count matters here, because it shows at once that the valid ids are 0 to 2. TryGetText(2) returns the third text and traces nothing. If that text has the meaning "Running", TryGetTextByMeaning("running") misses because the comparison is case-sensitive. It returns null before and after, and now the message quotes 'running', which makes the casing slip easy to spot.

A few edges need care. Description may be null, and so may the requested meaning; both are passed as format arguments, so they come out as empty quotes instead of failing. Braces in a description are harmless for the same reason, since the text never becomes part of the format string. A null meaning can still match a text whose Meaning is null, because the comparison is unchanged, and then nothing is traced. ConfigId probably still holds its default if a lookup happens before the group has been built, so the configuration number in such a message should be read with that in mind.

A test should attach a trace listener and pin down that ids -1 and 3 on a three-text group each return null with exactly one message containing the id, and that an unknown meaning does likewise. It should also check that successful lookups by id and by meaning return the same text object as the collection holds and write nothing. One thing remains to be checked: whether any caller probes in a tight loop, where the messages could become noisy.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
     using update.Configuration.Contracts;
@@ -99,6 +100,8 @@
                 return this.Texts[textId];
             }
 
+            this.TraceMissingText("id", textId);
+
             return null; 
         }
         public void Build(IConfiguration config)
@@ -108,7 +111,33 @@
 
         public TextGroupText TryGetTextByMeaning(string meaning)
         {
-            return this.Texts.FirstOrDefault(text => text.Meaning == meaning);
+            var match = this.Texts.FirstOrDefault(text => text.Meaning == meaning);
+            if (match == null)
+            {
+                this.TraceMissingText("meaning", meaning);
+            }
+
+            return match;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces that a lookup in this text group found no text.
+        /// </summary>
+        /// <param name="keyName">The kind of key that was used for the lookup.</param>
+        /// <param name="keyValue">The requested key value.</param>
+        private void TraceMissingText(string keyName, object keyValue)
+        {
+            Trace.TraceInformation(
+                "TextGroup '{0}' (dimension {1}, configuration {2}) has no text with {3} '{4}'; number of texts: {5}.",
+                this.Description,
+                this.SingleDimension,
+                this.ConfigId,
+                keyName,
+                keyValue,
+                this.NumberOfTexts);
         }
         #endregion
 
